When change notifications are suppressed for a batch of updates, everything raised meanwhile is lost, so bound controls keep showing old values. Callers need a way to end suppression that tells listeners once if anything was missed. Simply switching SuppressEntityEvents off must stay silent as today.

OnPropertyChanged raises the event only when SuppressEntityEvents is false and a handler is attached. While suppression is on, the notification is dropped and, as the comment there says, never raised later. The SuppressEntityEvents setter just stores the value, so nothing remembers that something was skipped. A caller who suppresses events for a bulk update then has to know whether anything changed and refresh the binding by other means.

I want the object to remember that it dropped at least one notification, and to offer ResumeEntityEvents, which turns suppression off and raises a single notification with an empty property name, the usual signal that any property may have changed. Raising it from the SuppressEntityEvents setter would be shorter, but code that assigns false today gets no event and may count on that, so catching up has to be asked for. Queuing each dropped name and replaying them all would bring back the burst of events that suppression is meant to avoid. ItemPriceBreakIdWithItemInactive derives from this class and simply inherits the new method.

Take an object with one handler and SuppressEntityEvents set to true, then OnPropertyChanged called with "Id" and with "ItemInactive". Today the handler sees nothing, and setting the property to false still gives nothing. With the change, setting it to false is just as silent, while ResumeEntityEvents gives the handler exactly one call with an empty name. If nothing was raised during suppression, ResumeEntityEvents only lifts it.

The remembered flag must not go stale. Assigning false to SuppressEntityEvents clears it, so a later ResumeEntityEvents does not announce something old; assigning true again during suppression keeps it. ResumeEntityEvents therefore reads the flag before it lifts suppression. The new field is NonSerialized like the suppression field beside it, so it stays out of the binary serialized form. A test should pin down the single empty-name event, the silence after a plain false, and the silence when nothing was missed.

@@ -32,6 +32,9 @@
         [NonSerialized]
         private bool suppressEntityEvents = false;
 
+        [NonSerialized]
+        private bool suppressedEventPending = false;
+
         private bool _isDeleted;
         private bool _isDirty;
         /// <summary>
@@ -143,7 +146,7 @@
         public bool SuppressEntityEvents
         {
             get { return suppressEntityEvents; }
-            set { suppressEntityEvents = value; }
+            set { suppressEntityEvents = value; suppressedEventPending &= value; }
         }
 
 
@@ -289,9 +292,24 @@
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Ends suppression and, if any notification was dropped meanwhile, raises a single one
+        /// with an empty property name. Setting SuppressEntityEvents to false raises nothing.
+        /// </summary>
+        public void ResumeEntityEvents()
+        {
+            // Read first, because lifting suppression clears the flag.
+            bool notify = suppressedEventPending;
+            SuppressEntityEvents = false;
+
+            if (notify)
+                OnPropertyChanged(String.Empty);
+        }
+
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // Notifications dropped while suppressed are not raised later.
+            // Notifications dropped while suppressed are only made up for by ResumeEntityEvents.
+            suppressedEventPending |= SuppressEntityEvents;
             if (!SuppressEntityEvents && PropertyChanged != null)
             {
                 PropertyChanged(this, e);
